The main window tests hang or fail with unclear messages when something goes wrong. The burn-close test waits with no time limit for the write to touch disc.iso. Its watchdog reaches the worker's private busy field by reflection with no check, and does not record whether it had to step in. The Configure helper has two gaps. An assertion that fails inside the dialog is thrown from a timer tick in the middle of the modal loop, not from the test. A dialog that never appears surfaces only later as a comparison with null. Each failure should end promptly and say what went wrong.

ClosingDuringABurnStopsTheWriteAndCloses starts CreateDVD and then spins on `while (File.Exists(disc) && new FileInfo(disc).Length == 0)`, pumping messages every 20 ms. The loop has no exit other than the burn touching disc.iso. If CreateDVD fails before the write begins, or the worker never runs, the test spins forever, and the only sign is a runner timeout that names nothing. I want the same loop to give up after 20 s with Assert.Fail. The message should say that the empty disc.iso under D was neither removed nor written to. The 20 s limit matches the watchdog interval the test already uses.

The watchdog has two weaknesses. It calls GetField("_isRunning", NonPublic | Instance) inside the timer callback. If the runtime names that field differently, GetField returns null, and the SetValue call throws a NullReferenceException on a thread-pool thread. That exception takes down the whole test process instead of failing one test. Looking the field up before the timer starts and asserting that it is not null turns this into an ordinary failure, with a message that says why the watchdog cannot work.

The second weakness is that nobody records whether the watchdog fired. The comment after the close says that a close ending only through the watchdog fails the first assertion below. Today that is the elapsed-seconds check, which reports only that some number was not less than 20. I want the callback to set a local flag before it clears the busy field, and the first assertion to be that the flag is still false. Its message should say that Close ended only because the watchdog cleared the worker's busy flag. The comment then stays true as written, because that check is now the first assertion. The seconds check stays after it, unchanged apart from a message, and still catches a slow close that the watchdog did not cut short.

Two examples show the difference. If the close returns in 1 s, the flag stays false and seconds is about 1, so both checks pass exactly as before. If the close blocks until the watchdog clears the field at 20000 ms, today's report is only that seconds, about 20, is not less than 20. With the flag check, the report says that the watchdog had to end the close. The remaining assertions in that test, on disposal, the single "The request was cancelled." box and the missing disc file, keep their conditions. They only gain messages, so nothing is loosened.

The Configure helper is the other place. Its tick handler runs the callback inside a try/finally. When an assertion in the callback throws, the finally closes the dialog, but the AssertionException still escapes from a Timer.Tick handler. That happens inside the modal loop that configureToolStripMenuItem_Click probably starts with ShowDialog. WinForms usually routes such an exception to Application.ThreadException. Depending on how the harness sets that up, it may show an exception dialog that blocks the test, or it may surface wrapped far from the assertion that failed.

I would rather catch the exception in the tick, keep closing the dialog in the finally, and rethrow it once Call returns. ExceptionDispatchInfo.Capture(...).Throw() fits here better than wrapping the exception in a new AssertionException. It keeps the original type, message and stack trace, so NUnit reports the callback's own failure exactly. I will write the type with its full name, as the file already does for System.Threading types, so no using directive is needed.

The helper should also notice when the dialog never shows at all. The tick sets a flag when it finds a visible fConfig. After the menu handler returns, an assertion on that flag says that File > Configure returned without showing the dialog. Without it, the first test misreports the problem as shown being null instead of "4700 10".

The order of the checks after Call matters. The callback's exception is rethrown first, because if the callback ran, the dialog was found, and its failure is the more specific one. The flag check comes second. The comment above the timer has to change, because the finally no longer lets the exception out of the tick: it now closes the dialog while the failure is held for the test. The callers' lambdas do not change, and neither does any value that the existing assertions compare against.

@@ -64,16 +64,28 @@
 				form.Show();
 				Field<List<Study>>(form, "colStudies2").Add(new Study { StudyID = "1" });
 				Call(form, "CreateDVD", dvd + "\\");
+				var wait = Stopwatch.StartNew();
 				while (File.Exists(disc) && new FileInfo(disc).Length == 0)
 				{
+					if (wait.Elapsed.TotalSeconds > 20)
+					{
+						Assert.Fail("The burn never began: after 20 s the empty disc.iso under D was neither removed nor written to.");
+					}
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(20);
 				}
 				// Should the wait never end, a watchdog clears the worker's busy flag after 20 s, so
 				// that the test fails instead of hanging.
 				var worker = Field<BackgroundWorker>(form, "backgroundWorkerWrite");
+				var busy = typeof(BackgroundWorker).GetField("_isRunning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				Assert.That(busy, Is.Not.Null, "BackgroundWorker has no private _isRunning field, so the watchdog could not end a close that hangs.");
+				bool watchdogFired = false;
 				var watch = Stopwatch.StartNew();
-				using (new System.Threading.Timer(state => typeof(BackgroundWorker).GetField("_isRunning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(worker, false), null, 20000, System.Threading.Timeout.Infinite))
+				using (new System.Threading.Timer(state =>
+				{
+					watchdogFired = true;
+					busy.SetValue(worker, false);
+				}, null, 20000, System.Threading.Timeout.Infinite))
 				{
 					form.Close();
 				}
@@ -87,12 +99,13 @@
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(20);
 				}
-				Assert.That(seconds, Is.LessThan(20));
-				Assert.That(form.IsDisposed);
-				Assert.That(boxes.Texts, Is.EqualTo(new[] { "The request was cancelled." }));
+				Assert.That(watchdogFired, Is.False, "Close did not return on its own; it ended only after the watchdog cleared the worker's busy flag.");
+				Assert.That(seconds, Is.LessThan(20), "Close took too long while the burn was running.");
+				Assert.That(form.IsDisposed, "The form was not disposed after closing during a burn.");
+				Assert.That(boxes.Texts, Is.EqualTo(new[] { "The request was cancelled." }), "Closing during a burn should show exactly the cancellation message.");
 				// The cancelled write leaves no disc file, and the INI still holds index 0 because
 				// the selection was never changed.
-				Assert.That(File.Exists(disc), Is.False);
+				Assert.That(File.Exists(disc), Is.False, "The cancelled write left disc.iso behind.");
 				Assert.That(File.ReadAllLines(Tools.GetApplicationPath() + "OfflineDVD.NET.ini"), Does.Contain("BurnerID=0"));
 			}
 		}
@@ -134,8 +147,11 @@
 		private static void Configure(frmOfflineDVD form, Action<Form> use)
 		{
 			// The timer starts before the menu handler is invoked, and its ticks arrive on this
-			// thread while messages are pumped, so it can find the dialog once it is visible; the
-			// finally closes the dialog even when the callback's assertions throw.
+			// thread while messages are pumped, so it can find the dialog once it is visible. A
+			// failure in the callback is held while the finally closes the dialog, and is rethrown
+			// once the menu handler has returned, so it reaches the test rather than the modal loop.
+			bool found = false;
+			Exception failure = null;
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += delegate
@@ -144,9 +160,14 @@
 					if (dialog != null)
 					{
 						timer.Stop();
+						found = true;
 						try
 						{
 							use(dialog);
+						}
+						catch (Exception e)
+						{
+							failure = e;
 						}
 						finally
 						{
@@ -157,6 +178,11 @@
 				timer.Start();
 				Call(form, "configureToolStripMenuItem_Click", form, EventArgs.Empty);
 			}
+			if (failure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.That(found, Is.True, "File > Configure returned without showing the Configure dialog.");
 		}
 	}
 }
